The hidden members dialog has no way back from a mistake. Hiding a large selection by accident means unhiding every member one at a time, and each lands at the end of the visible list. Add undo and redo commands, available only when there is something to step through, that treat one hide or unhide action as one step and put members back where they were. Loading a report starts with no history; saving keeps it. An unhidden member should also stop appearing in the visible list while another dimension, or none, is selected.

The dialog moves members between two collections, VisibleMembersInDimension and HiddenMembers, and today each move is final as soon as it happens. HideMember takes a view model out of the pane, appends its member to HiddenMembers, drops it from visibleMembersByDimension and raises OnVisibleMembersChanged. Nothing remembers that the move took place, where the member stood, or which other members moved with it.

The cost shows most with a selection. HideMembers runs HideMember over the whole of SelectedVisibleMembers, so one click can hide many members, but UnhideMember casts its parameter to a single Member and brings back just that one. It also calls Add on the pane, so what comes back lands at the end and not where it was.

Take a pane showing codes 10, 20, 30 and 40 with one member X already hidden. Hiding 20 and 30 together leaves 10, 40 in the pane and X, 20, 30 in HiddenMembers. Under the present code the user unhides 30 and then 20 and ends up with 10, 40, 30, 20. That is two actions to reverse one, and the order is still wrong.

I want a history of steps, where a step is the list of moves one user action caused. Each move holds the member, its direction and the index it had in the list it left. In the example, 20 leaves from index 1, and 30 then also leaves from index 1, because 20 is already gone. Undo walks the step backwards: 30 goes in at 1, giving 10, 30, 40, then 20 goes in at 1, giving 10, 20, 30, 40. HiddenMembers is back to X alone. Walking forwards would put 20 in first and then 30 before it, so the reverse order matters.

The other obvious approach is to snapshot both collections before each action and restore the snapshot. I reject it because the pane belongs to whichever dimension is selected. A snapshot taken under one dimension and restored under another would fill the pane with the wrong members, and it would also throw away whatever sorting the user had done on the hidden list. Moves are small and can be judged one by one against the current state.

That leads to a weakness already in UnhideMember: it adds the new view model to VisibleMembersInDimension without looking at the member's dimension. If Region is selected and the user unhides a Product member, the Product member appears among the regions. Undo would hit this far more often, since hiding something, switching dimension and then undoing is quite natural. So both the command and undo show a member only when its dimension equals the selected one. With no dimension selected it is not shown either.

Such a member is not lost. It is still recorded in visibleMembersByDimension under its own dimension, and the comment on that field says RefreshVisibleMembers unions those members into the schema's list. It should therefore turn up when the user goes to that dimension and the list is refreshed. The dimension comparison uses Equals, the same notion of equality the dictionary keys already depend on.

Undoing an unhide, or redoing a hide, starts from a Member and not from a view model, so the matching entry has to be found in the pane. The pane may have been refilled since, probably with different objects for the same members, so holding on to the original view model is not safe. I look for the same CodeValue within the same dimension. Checking the dimension as well matters because two dimensions can both have a code 10, and only the right one may be taken out. If nothing matches, the pane is left alone and only the hidden list changes.

Recorded indexes can be out of date after a refresh or after the hidden list is sorted. I cap them at the current count, so an insert can never go past the end; the member then lands in a reasonable place, if not the exact one. An index of -1 means the member was not in the list it was supposed to leave, for instance when a stale selection hides the same view model twice. Undoing such a move does not put the member into that list, because it was not there before. The repeated hide gives back its extra hidden entry, and the earlier one then restores the pane.

Redo performs the step forwards just as the user's action did, appending to the end of the destination. Steps pass between the two stacks unchanged, so the original indexes still serve if the step is undone again. Any new hide or unhide clears the redo stack, since those steps were made against lists that no longer exist. An empty selection or an empty double-click list records nothing, so undo never appears to do nothing.

OnVisibleMembersChanged is documented as being raised once per member moved, and I keep that for undo and redo too. Both go through the same two methods that do the hiding and unhiding, so a subscriber learns of a reversal in the same way as of the original move. Reusing those methods also keeps visibleMembersByDimension right in both directions: a member brought back by undo is recorded there, and one hidden again is taken out.

SetReport has to empty both stacks. It replaces the hidden list with what the SchemaPlugin holds, so older steps would refer to members and positions from a different starting point. Save leaves the history alone, since it only hands the current HiddenMembers to the plugin. A move undone afterwards takes effect with the next Save, and the comment there should say so.

The two new commands follow the form of the existing ones, with the same claim type and a canExecute like the one on RefreshVisibleMembersCommand. CanUndo and CanRedo also raise property changes, so a view can bind to them directly. RelayCommand probably asks canExecute again the same way it does for the refresh command, which should be checked in the running dialog. The view still needs buttons or key bindings for the commands.

Tests should pin down the example above: hide 20 and 30, undo once, and expect 10, 20, 30, 40 in the pane with X alone hidden and two further events; redo should then give 10, 40 and X, 20, 30. Another should hide under one dimension, select a second, undo, and check that the second pane is untouched while the member has left HiddenMembers. I would also cover unhiding a member of a dimension that is not selected, a new hide after an undo making CanRedo false, and SetReport making both flags false.

@@ -4,7 +4,8 @@
  * The user then moves members between the selected dimension's visible list and HiddenMembers, and
  * Save hands the hidden set back to the plugin. A refresh builds the visible list from the schema
  * plus the members unhidden in this session, minus anything hidden. Each single hide or unhide
- * raises OnVisibleMembersChanged.
+ * raises OnVisibleMembersChanged. Undo and redo step through the hide and unhide actions made since
+ * SetReport, where hiding a whole selection counts as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,46 @@
     public class ManageHiddenMembersViewModel : QuasaRiaViewModel
     {
         /// <summary>
-        /// Members unhidden during this session, grouped by dimension. RefreshVisibleMembers unions
-        /// them into the schema's list, and HideMember takes them out again.
+        /// Members unhidden during this session, whether by command or by undoing a hide, grouped by
+        /// dimension. RefreshVisibleMembers unions them into the schema's list, and HideMember takes
+        /// them out again.
         /// </summary>
         private readonly MultiValueDictionary<Dimension, Member> visibleMembersByDimension = new MultiValueDictionary<Dimension, Member>();
         private OlapReport report;
         private DimensionViewModel selectedDimension;
         private Member selectedHiddenMember;
+
+        /// <summary>
+        /// One member changing lists. SourceIndex is its position in the list it left, or -1 when
+        /// it was not in that list, in which case undoing does not put it there.
+        /// </summary>
+        private sealed class MemberMove
+        {
+            public MemberMove(Member member, bool isHide, int sourceIndex)
+            {
+                this.Member = member;
+                this.IsHide = isHide;
+                this.SourceIndex = sourceIndex;
+            }
+
+            public Member Member { get; }
+            public bool IsHide { get; }
+            public int SourceIndex { get; }
+        }
+
+        /// <summary>
+        /// Each entry holds the moves of one user action, in the order they were made.
+        /// </summary>
+        private readonly Stack<List<MemberMove>> undoSteps = new Stack<List<MemberMove>>();
+        private readonly Stack<List<MemberMove>> redoSteps = new Stack<List<MemberMove>>();
+
         public ObservableCollection<DimensionViewModel> ReportDimensions { get; } = new ObservableCollection<DimensionViewModel>();
         public ObservableCollection<MemberViewModel> VisibleMembersInDimension { get; } = new ObservableCollection<MemberViewModel>();
         public OlapReport Report => report;
         public ObservableCollection<Member> HiddenMembers { get; } = new ObservableCollection<Member>();
         /// <summary>
         /// Raised once per member moved, so hiding a list of three members raises it three times.
+        /// Undoing or redoing that step raises it three times as well.
         /// </summary>
         public event EventHandler OnVisibleMembersChanged;
 
@@ -108,6 +136,11 @@
         public RelayCommand HideMembersCommand { get; private set; }
         public RelayCommand RefreshVisibleMembersCommand { get; private set; }
         public RelayCommand MemberDoubleClickedCommand { get; private set; }
+        public RelayCommand UndoCommand { get; private set; }
+        public RelayCommand RedoCommand { get; private set; }
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
 
         public ManageHiddenMembersViewModel()
         {
@@ -116,6 +149,8 @@
             this.HideMembersCommand = new RelayCommand(toolTip: "Hide Members", claimType: entireReport, execute: p => HideMembers());
             this.RefreshVisibleMembersCommand = new RelayCommand(toolTip: "Refresh Members", claimType: entireReport, execute: RefreshVisibleMembers, canExecute: p => HasSelectedDimension);
             this.MemberDoubleClickedCommand = new RelayCommand(toolTip: "Hide Member", claimType: entireReport, execute: MemberDoubleClicked);
+            this.UndoCommand = new RelayCommand(toolTip: "Undo", claimType: entireReport, execute: p => Undo(), canExecute: p => CanUndo);
+            this.RedoCommand = new RelayCommand(toolTip: "Redo", claimType: entireReport, execute: p => Redo(), canExecute: p => CanRedo);
         }
 
         /// <summary>
@@ -129,6 +164,12 @@
 
             this.report = report;
             this.ReportDimensions.Clear();
+
+            // The hidden list is loaded afresh below, so earlier steps no longer apply to it.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+
             var dimensions = report.AvailableDimensions().ToList();
 
             var schemaPlugin = report.PluginManager.GetIfExists<SchemaPlugin>();
@@ -154,7 +195,8 @@
         /// <summary>
         /// With hidden members, Get is used to obtain the plugin; with none, GetIfExists is used.
         /// An existing plugin therefore still receives the empty list, and nothing is called when
-        /// there is no plugin.
+        /// there is no plugin. The undo history is kept, and a move undone after saving reaches the
+        /// plugin with the next Save.
         /// </summary>
         public void Save()
         {
@@ -163,8 +205,8 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. The selection is copied to a list first so that
-        /// removals made by HideMember during the loop do not disturb the enumeration.
+        /// Does nothing without a selection. The whole selection is hidden as one step, so a single
+        /// undo brings all of it back.
         /// </summary>
         private void HideMembers()
         {
@@ -172,23 +214,40 @@
             if (visibleMembers == null)
                 return;
 
-            visibleMembers.ToList().ForEach(m => HideMember(m));
-        }
-
-        /// <summary>
-        /// Moves one member. Its view model leaves the visible pane, the member joins
-        /// HiddenMembers, and it is dropped from the session's unhidden set so a later refresh does
-        /// not add it back.
-        /// </summary>
-        private void HideMember(MemberViewModel memberViewModel)
-        {
-            var member = memberViewModel.Member;
+            HideAsOneStep(visibleMembers);
+        }
+
+        /// <summary>
+        /// Hides the given members and records them as one step. They are copied to a list first so
+        /// that removals made by HideMember during the loop do not disturb the enumeration.
+        /// </summary>
+        private void HideAsOneStep(IEnumerable<MemberViewModel> memberViewModels)
+        {
+            var step = new List<MemberMove>();
+            foreach (var memberViewModel in memberViewModels.ToList())
+                step.Add(HideMember(memberViewModel.Member, memberViewModel, HiddenMembers.Count));
+
+            RecordStep(step);
+        }
+
+        /// <summary>
+        /// Moves one member. Its view model, if there is one, leaves the visible pane, the member
+        /// joins HiddenMembers at hiddenIndex unless that is negative, and it is dropped from the
+        /// session's unhidden set so a later refresh does not add it back.
+        /// </summary>
+        private MemberMove HideMember(Member member, MemberViewModel memberViewModel, int hiddenIndex)
+        {
+            var visibleIndex = this.VisibleMembersInDimension.IndexOf(memberViewModel);
             this.VisibleMembersInDimension.Remove(memberViewModel);
 
-            this.HiddenMembers.Add(member);
+            if (hiddenIndex >= 0)
+                this.HiddenMembers.Insert(Math.Min(hiddenIndex, HiddenMembers.Count), member);
+
             visibleMembersByDimension.Remove(member.Dimension, member);
 
             this.OnVisibleMembersChanged?.Invoke(this, new EventArgs());
+
+            return new MemberMove(member, true, visibleIndex);
         }
 
         /// <summary>
@@ -197,38 +256,117 @@
         /// </summary>
         private void UnhideMember(object parameter)
         {
-            UnhideMember((Member)parameter);
-        }
-
-        /// <summary>
-        /// Reverse of HideMember. The member leaves HiddenMembers, gets a new view model in the
-        /// visible pane, and is recorded so that refreshes keep it even if the schema query does
-        /// not return it.
-        /// </summary>
-        private void UnhideMember(Member member)
-        {
+            var move = UnhideMember((Member)parameter, VisibleMembersInDimension.Count);
+            RecordStep(new List<MemberMove> { move });
+        }
+
+        /// <summary>
+        /// Reverse of HideMember. The member leaves HiddenMembers and is recorded so that refreshes
+        /// keep it even if the schema query does not return it. It gets a new view model in the
+        /// visible pane only while its own dimension is selected, and only if visibleIndex is not
+        /// negative.
+        /// </summary>
+        private MemberMove UnhideMember(Member member, int visibleIndex)
+        {
+            var hiddenIndex = this.HiddenMembers.IndexOf(member);
             this.HiddenMembers.Remove(member);
-            this.VisibleMembersInDimension.Add(new MemberViewModel(member));
+
+            var isDimensionSelected = HasSelectedDimension && Equals(selectedDimension.Dimension, member.Dimension);
+            if (visibleIndex >= 0 && isDimensionSelected)
+                this.VisibleMembersInDimension.Insert(Math.Min(visibleIndex, VisibleMembersInDimension.Count), new MemberViewModel(member));
+
             visibleMembersByDimension.Add(member.Dimension, member);
 
             this.OnVisibleMembersChanged?.Invoke(this, new EventArgs());
+
+            return new MemberMove(member, false, hiddenIndex);
         }
 
         /// <summary>
         /// Accepts a single MemberViewModel or a List of them; other parameter types are ignored.
-        /// The list is copied before looping so that changes made while hiding do not disturb the
-        /// enumeration.
+        /// A list is hidden as one step.
         /// </summary>
         private void MemberDoubleClicked(object parameter)
         {
             if (parameter is MemberViewModel memberToHide)
-                HideMember(memberToHide);
+                HideAsOneStep(new[] { memberToHide });
 
             if (parameter is List<MemberViewModel> memberListToHide)
-            {
-                foreach (MemberViewModel item in memberListToHide.ToList())
-                    HideMember(item);
-            }
+                HideAsOneStep(memberListToHide);
+        }
+
+        /// <summary>
+        /// Makes a finished user action available to Undo. Steps undone earlier can no longer be
+        /// redone after it. An action that moved nothing is not recorded.
+        /// </summary>
+        private void RecordStep(List<MemberMove> step)
+        {
+            if (step.Count == 0)
+                return;
+
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reverses the latest step, putting each member back at the position it left.
+        /// </summary>
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var step = undoSteps.Pop();
+
+            // Last move first, because each index was taken after the moves before it.
+            foreach (var move in Enumerable.Reverse(step))
+            {
+                if (move.IsHide)
+                    UnhideMember(move.Member, move.SourceIndex);
+                else
+                    HideMember(move.Member, FindVisibleMember(move.Member), move.SourceIndex);
+            }
+
+            redoSteps.Push(step);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Repeats the step undone last, adding members at the end as the original action did.
+        /// </summary>
+        private void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            var step = redoSteps.Pop();
+            foreach (var move in step)
+            {
+                if (move.IsHide)
+                    HideMember(move.Member, FindVisibleMember(move.Member), HiddenMembers.Count);
+                else
+                    UnhideMember(move.Member, VisibleMembersInDimension.Count);
+            }
+
+            undoSteps.Push(step);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Matches by CodeValue within the dimension rather than by instance, since the pane may
+        /// have been refilled after the move. Returns null when the member is not in the pane.
+        /// </summary>
+        private MemberViewModel FindVisibleMember(Member member)
+        {
+            return VisibleMembersInDimension.FirstOrDefault(
+                m => m.Member.CodeValue == member.CodeValue && Equals(m.Member.Dimension, member.Dimension));
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.RaisePropertyChanged(() => CanUndo);
+            this.RaisePropertyChanged(() => CanRedo);
         }
 
         /// <summary>
